The helpers that follow a changing collection go wrong when the source holds the same item more than once. A set-style one-way sync drops an item the source still contains. A filtered live view removes or inserts at the wrong occurrence and loses source order. Per-item subscriptions lose track of a repeated item, so some are never disposed and others are disposed twice. Each helper should stay correct with repeated items, and a replace by an equal item must still take effect. If a change reaches the filtered view without a position, refilling the view is acceptable.

Three helpers share one hidden assumption: that an item occurs at most once in the source. Nothing in an observable collection promises that, and each helper breaks in its own way when it does not hold. The common cause is that a change is applied by looking an item up by value, although the change concerns one particular occurrence of it.

In the set mode of the one-way sync, old items go through target.RemoveAll with a test that only asks whether OldItems contains them. Take a source of [a, a, b] and a target of [a, b]. Removing the first a leaves the source at [a, b], yet the target shrinks to [b]. As a set, the source has not changed at all, so the target should not either. The two stay out of step until some later event happens to bring a back.

The extra condition I want is that the source no longer contains the item. With the same input, a is still in the source, so the target stays at [a, b]; removing the second a then drops it. One trap is Replace. If an item is swapped for a different instance that compares equal, the source still contains an equal item, and a plain containment test would keep the old instance in the target. So an item that also appears in NewItems is still removed and then comes in again as the new instance, just as happens today.

The source is read when the scheduled action runs, not when the event is raised. If the scheduler delays the work, the source may already be further ahead. That still converges: whatever the last event about an item is, the source at that moment reflects it, and the insert path already skips items the target has. It does mean one more read of the source inside the scheduled action, so a caller that changes the source on another thread probably has to be careful there.

The filtered view has two faults. Removal calls items.Remove(item), which takes the first equal item. With a source of [a, b, a] and everything passing the predicate, removing index 2 turns the view into [b, a] when it should be [a, b]. Insertion searches later source items with items.IndexOf, which can land on an earlier twin. With a source of [a, a] and x inserted at 1, the scan starts at 2, finds a at view index 0 and produces [x, a, a] instead of [a, x, a].

The repair has to know which view entry belongs to which source position. One way is to count how many earlier source items pass the predicate, but the predicate may look at mutable state, and its answer now can differ from its answer when the item entered the view. I prefer to remember the decision: one flag per source position saying whether the item there is shown. The view index for any position is then the number of true flags before it. That costs one bool per source item and a walk over the earlier flags per change, which seems fair next to the value searches it replaces.

Worked through, [a, b, a] has flags true, true, true. Removing position 2 counts two shown items ahead of it, takes view entry 2 and leaves [a, b]. Inserting x at 1 into [a, a] counts one shown item ahead, puts x at view index 1 and gives [a, x, a]. A Move arrives with both old and new items, and its new index refers to the list after the item has been taken out, which is exactly the state of the flags at that point. Replace works the same way with equal indexes. I update each flag before touching the view, so a view listener that throws does not leave the flags behind the collection.

Flags need real positions, and NotifyCollectionChangedEventArgs allows a starting index of -1. Today such a removal works by value and such an addition lands somewhere without failing, so an exception would be a step back. The honest answer is to fall through to the Reset branch and refill from the source. Listeners of the view then see a clear followed by additions instead of a single change, but the contents and the order are right. Without a position there is no way to tell which of two equal items is meant.

SubscribeItems keeps a Dictionary with one IDisposable per item. With [p, p] the second subscription overwrites the first, which nobody can reach any more. Removing one p disposes the second; removing the other looks up the same entry and disposes it again, while the first lives on. Replacing p by p hits the same flaw, because new items are subscribed before old ones are disposed: the fresh subscription takes the slot and is the one thrown away.

I could keep a single subscription with a count, but that would change how often a handler fires for an item present twice, since each occurrence is subscribed today. Instead each item maps to a list of its subscriptions, and a removal disposes the oldest. With [p, p] the first removal disposes the first subscription and the second removal disposes the other. For Replace of p by p, the list briefly holds both and the older one goes, so the new one survives. When the list runs empty the key is dropped too, so the dictionary no longer holds on to an item that has left.

Reset needs matching care. At present it disposes the stored values but leaves the entries in place, so subscriptions of items that are gone would be disposed again by the next Reset. With lists this would be worse, because dead entries would sit in front of the live ones and be picked first by the next removal. So all lists are disposed and the dictionary is cleared before the current contents are subscribed again. The summary comments of the view and of the subscription helper also have to say what now happens.

Tests should pin the cases above: set sync with a repeated item removed once and then twice, and a Replace with an equal but distinct instance. For the view, they should cover removal of the later twin, insertion between twins, a Move, and a removal without a position, each compared with the plainly filtered source. For subscriptions, counting disposables should show that every one is disposed exactly once across Remove, Replace by the same item and two Resets. Elsewhere the program relies on the CopyTo argument check and the tree-walk helper from this class, and neither is involved here.

@@ -408,8 +408,11 @@
                 if (syncAsSet)
                 {
                   // In set mode old items are removed by value, wherever they are, since set-mode
-                  // positions need not match the source.
-                  target.RemoveAll(x => e.OldItems.Contains(x));
+                  // positions need not match the source. An item the source still holds elsewhere
+                  // stays, unless the same change brings it in again below.
+                  IEnumerable<T> current = ((IEnumerable)source).Cast<T>();
+                  target.RemoveAll(x => e.OldItems.Contains(x) &&
+                    (!current.Contains(x) || (e.NewItems != null && e.NewItems.Contains(x))));
                 }
                 else
                 {
@@ -479,12 +482,15 @@
     }
 
     /// <summary>
-    /// Filtered view that keeps source order. source must also implement IList, since positions are
-    /// read from it by index.
+    /// Filtered view that keeps source order, also for repeated items. source must also implement
+    /// IList, since the view is refilled from it on a Reset or a change that carries no position.
     /// </summary>
     public static ReadOnlyObservableCollection<T> LiveWhere<T>(
       this INotifyCollectionChanged source, Func<T, bool> predicate)
     {
+      // One flag per source position, true when the item there is in the view. The view index of a
+      // position is the number of true flags before it.
+      List<bool> shown = new List<bool>();
       LiveCollection<T> result = new LiveCollection<T>();
       IList sourceList = (IList)source;
       result.Listen(source, (s, e) =>
@@ -496,33 +502,44 @@
           case NotifyCollectionChangedAction.Move:
           case NotifyCollectionChangedAction.Add:
           case NotifyCollectionChangedAction.Replace:
+            // Without a position there is no telling which of several equal items is meant.
+            if ((e.OldItems != null && e.OldStartingIndex < 0) ||
+              (e.NewItems != null && e.NewStartingIndex < 0))
+              goto default;
             if (e.OldItems != null)
             {
-              foreach (T item in e.OldItems)
-                items.Remove(item);
+              int index = shown.Take(e.OldStartingIndex).Count(x => x);
+              for (int i = 0; i < e.OldItems.Count; i++)
+              {
+                bool wasShown = shown[e.OldStartingIndex];
+                shown.RemoveAt(e.OldStartingIndex);
+                if (wasShown)
+                  items.RemoveAt(index);
+              }
             }
             if (e.NewItems != null)
             {
-              // New items go just before the first later source item already in the view, or at
-              // the end if there is none. Example: source [a,x,b,c,d] after x was added at 1, view
-              // [a,d]; the scan from index 2 finds b and c missing and d at 1, so x is inserted at
-              // 1.
-              int startIndex = e.NewStartingIndex + e.NewItems.Count;
-              int index = Enumerable.Range(startIndex, sourceList.Count - startIndex)
-                .Select(i => items.IndexOf((T)sourceList[i])).Where(i => i >= 0)
-                .DefaultIfEmpty(items.Count).First();
+              // Example: source [a,x,b,c,d] after x was added at 1, view [a,d]; one flag before
+              // position 1 is true, so x is inserted at 1.
+              int position = e.NewStartingIndex;
+              int index = shown.Take(position).Count(x => x);
               foreach (T item in e.NewItems)
               {
-                if (predicate(item))
+                bool show = predicate(item);
+                shown.Insert(position++, show);
+                if (show)
                   items.Insert(index++, item);
               }
             }
             break;
           default:
             items.Clear();
+            shown.Clear();
             foreach (T item in sourceList)
             {
-              if (predicate(item))
+              bool show = predicate(item);
+              shown.Add(show);
+              if (show)
                 items.Add(item);
             }
             break;
@@ -592,7 +609,8 @@
     }
 
     /// <summary>
-    /// Keeps one disposable per item, keyed by the item itself. Every current item is subscribed at
+    /// Keeps one disposable per occurrence of an item, listed under the item itself, so an item
+    /// held twice has two. Every current item is subscribed at
     /// once. A Reset disposes all and resubscribes to the current contents, and Add, Remove and
     /// Replace subscribe new items before disposing old ones. The optional callback runs after that
     /// bookkeeping for every event, Move included.
@@ -602,11 +620,17 @@
       Func<T, IDisposable> subscribe,
       Action<NotifyCollectionChangedEventArgs> collectionChanged = null)
     {
-      Dictionary<T, IDisposable> subscriptions = new Dictionary<T, IDisposable>();
+      Dictionary<T, List<IDisposable>> subscriptions = new Dictionary<T, List<IDisposable>>();
       Action<IEnumerable> subscribeMany = items =>
       {
         foreach (T item in items)
-          subscriptions[item] = subscribe(item);
+        {
+          IDisposable subscription = subscribe(item);
+          List<IDisposable> active;
+          if (!subscriptions.TryGetValue(item, out active))
+            subscriptions[item] = active = new List<IDisposable>();
+          active.Add(subscription);
+        }
       };
       subscribeMany((IEnumerable)collection);
       collection.CollectionChanged += (s, e) =>
@@ -614,8 +638,12 @@
         switch (e.Action)
         {
           case NotifyCollectionChangedAction.Reset:
-            foreach (IDisposable disposable in subscriptions.Values)
-              disposable.Dispose();
+            foreach (List<IDisposable> active in subscriptions.Values)
+            {
+              foreach (IDisposable disposable in active)
+                disposable.Dispose();
+            }
+            subscriptions.Clear();
             subscribeMany((IEnumerable)collection);
             break;
           case NotifyCollectionChangedAction.Add:
@@ -627,9 +655,16 @@
             {
               foreach (T item in e.OldItems)
               {
-                IDisposable subscription;
-                if (subscriptions.TryGetValue(item, out subscription))
+                List<IDisposable> active;
+                if (subscriptions.TryGetValue(item, out active))
+                {
+                  // The oldest goes first, so replacing an item by itself keeps the new one.
+                  IDisposable subscription = active[0];
+                  active.RemoveAt(0);
+                  if (active.Count == 0)
+                    subscriptions.Remove(item);
                   subscription.Dispose();
+                }
               }
             }
             break;
